The plain, unsorted pool class can reuse lists, dictionaries, stacks and hash sets, but not OpenList, even though the sorted variant already pools open lists. Code that wants the cheap most-recently-freed pool for open lists either has to allocate fresh ones each time or switch to the sorted pool with its binary-search bookkeeping. The plain pool should take and hand back OpenList instances the same way it does the other collections. A caller should be able to ask for at least the requested capacity. Clearing the pools and the stats report should cover open lists too.

CacheExtensions keeps one static pool per collection kind: listCache, dictCache, stackCache and hashsetCache. Each is a dictionary from element type, or the closed dictionary type for dictCache, to a list of objects used as a stack. A Get call pops the last stored instance or allocates a new one and counts it through AddNewCount. A Free call clears the collection and pushes it unless MAX_COUNT are already held. Clear empties those four dictionaries, and PrintStats walks a names array and a caches array that list the same four kinds.

SortedCacheExtensions covers a fifth kind, OpenList, with GetOpenList and an OpenList SortedFree, and reports it under kind id 4. The plain class has no such slot. Its Clear and its PrintStats arrays both stop at hashsetCache. So a caller who pools everything through CacheExtensions, as the mesh and compose code does with GetDictionary, GetStack and Free, has nowhere to return an open list. It either leaves the list to the garbage collector or mixes in the sorted pool, which keeps a parallel capacity list and does a binary search on every get that reuses a list and every free that stores one. That is more work than a caller who does not care about size needs.

I add an open list pool to CacheExtensions that follows that class's own pattern and not the sorted one. There is a new openListCache dictionary keyed by typeof(T). GetOpenList takes the last stored list for T, or allocates a new OpenList with the requested capacity and counts it with AddNewCount(4, type). A Free overload for OpenList clears the list and pushes it. I use id 4 on purpose, because the sorted class documents 4 as the open list id and because PrintStats in this class probably uses the array index as the newCounts id as well. Putting openListCache fifth in the arrays keeps index and id in line.

I could have the plain pool keep size keys so that it hands back the best-fitting list. I reject that. It would just duplicate SortedCacheExtensions, and this class's summary promises a stack of cleared instances where Get returns the most recently freed one whatever capacity is asked for. Callers who want nearest-fit already have the sorted pool.

The cost of the stack design is that a reused open list can be much smaller than requested. The sorted pool already handles that with an ensureCapacity flag that runs SetMinCapacity on a reused list. I keep the same signature, GetOpenList<T>(int capacity, bool ensureCapacity), for two reasons. Code can move between the two pools by changing only the class name. And the flag matters even more here, because nothing steers the choice toward a large list. A freshly allocated list is built with the requested capacity, so it needs no extra call. That is the same split the sorted version makes.

I have to decide where Clear runs in the new Free. The sorted OpenList SortedFree clears before the size check, so a rejected list is still emptied. The plain Free methods in this class check MAX_COUNT first and clear only what they store. I follow the plain class. A Free on a full pool then leaves the open list untouched, exactly as Free on a List, Stack or HashSet does today, and the doc comment says so. Mixing the two rules inside one class would surprise anyone reading the siblings.

Two things stay the same. The lock is per kind: GetOpenList and the OpenList Free lock openListCache, just as the other kinds lock their own cache dictionary. And the first Free of a type creates the pool list with room for 5, like the other Free methods in this class.

Overload resolution needs a check. The class already has Free<T> extensions for List<T>, Dictionary, Stack<T> and HashSet<T>. An OpenList argument binds to the new overload because it is the only exact match. Existing calls such as CacheExtensions.Free(faceMap) and CacheExtensions.Free(stack) keep resolving as they do now, since their argument types have not changed. If OpenList has an instance method named Free, member lookup prefers it, so no existing `.Free()` call on an open list changes meaning.

Clear gets one more line, openListCache.Clear(). Its comment now says open lists are dropped too. Without that line, a caller who resets the pools between stages would keep up to 500 stale open lists per type alive, while every other kind was released. The comment's note that newCounts is kept is still true.

PrintStats gets "openListCache" in names and openListCache in caches, so the report gains a fifth section headed "Cache Type: openListCache". The output file and the format of each line stay the same. For the other four kinds the report is identical.

One edge case I leave as it is. The report probably reads the allocation count by kind and type. If a pool exists for a type whose open lists were all allocated elsewhere, for example by the sorted pool, and then freed here, that lookup can fail. The existing kinds have the same weakness today, so I do not widen this change to fix it. A test of the report should allocate through GetOpenList before it frees.

Here is a worked example. Suppose an OpenList<int> whose InternalArray has length 8 is freed with CacheExtensions.Free. Today that call does not compile against this class, so the caller has to use SortedFree or drop the list. Under the new code the list is cleared and stored as the only entry for int. A following GetOpenList<int>(64, true) pops that same instance and calls SetMinCapacity(64), so the caller gets the recycled list with room for at least 64. GetOpenList<int>(64, false) pops it unchanged with its capacity of 8. A third call, with the pool now empty, allocates new OpenList<int>(64) and counts one more allocation under id 4.

A second example covers the limit. With 500 open lists of string already stored, a further Free returns early. That list is neither stored nor cleared, matching Free for List<string> at the same limit.

Tests should pin several things. A freed open list is handed back by reference on the next get of the same element type. Lists are returned last in, first out. ensureCapacity true lifts a small reused list to the requested capacity, and false leaves it as it is. A Free beyond 500 neither stores nor clears. Clear empties the open list pool, so the next get allocates. The file header and the class summary also change, so that they no longer describe open list pooling as something only the sorted variant has.

@@ -3,9 +3,9 @@
  * and GCFreeOwnerDestructable collect members registered through AddMember and call Free on each
  * when freed, and GCFreeMemberPool hands stored items to an owner and takes them back up to a cap.
  * SortedCacheExtensions and CacheExtensions keep static per-type pools of cleared List,
- * Dictionary, Stack and HashSet instances (plus OpenList in the sorted variant): a Get call takes
- * one out or allocates a new one, and a Free call clears one and stores it, with both locking the
- * pool dictionary they use. FreeStore keeps entries in an array whose slots below freePointer are
+ * Dictionary, Stack, HashSet and OpenList instances: a Get call takes one out or allocates a new
+ * one, and a Free call clears one and stores it, with both locking the pool dictionary they use.
+ * FreeStore keeps entries in an array whose slots below freePointer are
  * in use and whose later slots wait for reuse.
  */
 using System;
@@ -545,10 +545,16 @@
 
 	/// <summary>
 	/// Each per-type pool here is used as a stack of cleared instances, so Get returns the most
-	/// recently freed one whatever capacity was requested.
+	/// recently freed one whatever capacity was requested. Only GetOpenList can grow the returned
+	/// instance afterwards, and only when asked to.
 	/// </summary>
 	public static class CacheExtensions {
 
+		/// <summary>
+		/// Allocation counts per cache kind and type, with the same ids as the sorted variant: 0 for
+		/// lists, 1 for dictionaries, 2 for stacks, 3 for hash sets and 4 for open lists, which
+		/// matches the index order used in PrintStats.
+		/// </summary>
 		private static Dictionary<int, Dictionary<Type, int>> newCounts = new Dictionary<int, Dictionary<Type, int>>();
 		private static void AddNewCount(int id, Type type) {
 			Dictionary<Type, int> ids;
@@ -566,13 +572,15 @@
 		}
 
 		/// <summary>
-		/// Drops every stored instance, while the allocation counts in newCounts are kept.
+		/// Drops every stored instance, open lists included, while the allocation counts in
+		/// newCounts are kept.
 		/// </summary>
 		public static void Clear() {
 			listCache.Clear();
 			dictCache.Clear();
 			stackCache.Clear();
 			hashsetCache.Clear();
+			openListCache.Clear();
 		}
 
 		private const int MAX_COUNT = 500;
@@ -797,12 +805,58 @@
 			}
 		}
 
+		private static Dictionary<Type, List<object>> openListCache = new Dictionary<Type, List<object>>();
+
+		/// <summary>
+		/// Takes the most recently freed open list for T, or allocates one with the requested
+		/// capacity when none is stored. This pool keeps no size keys, so a reused list can be of
+		/// any size; when ensureCapacity is true it is passed to SetMinCapacity so it can hold at
+		/// least capacity items. The signature matches the sorted variant so callers can switch.
+		/// </summary>
+		public static OpenList<T> GetOpenList<T>(int capacity, bool ensureCapacity) {
+			lock (openListCache) {
+				var type = typeof(T);
+				List<object> lit;
+				if (!openListCache.TryGetValue(type, out lit) || lit.Count == 0) {
+					AddNewCount(4, type);
+					var l = new OpenList<T>(capacity);
+					return l;
+				}
+				else {
+					var v = lit[lit.Count - 1] as OpenList<T>;
+					lit.RemoveAt(lit.Count - 1);
+					if (ensureCapacity) v.SetMinCapacity(capacity);
+					return v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same store rule as the list Free: clear, then push unless 500 are held. Unlike the
+		/// sorted variant, a list that is not stored is also not cleared.
+		/// </summary>
+		public static void Free<T>(this OpenList<T> list) {
+			lock (openListCache) {
+				var type = typeof(T);
+				List<object> l;
+				if (!openListCache.TryGetValue(type, out l)) {
+					l = new List<object>(5);
+					openListCache.Add(type, l);
+				}
+				else {
+					if (l.Count >= MAX_COUNT) return;
+				}
+				list.Clear();
+				l.Add(list);
+			}
+		}
+
 		/// <summary>
 		/// Same report as the sorted version, without the size keys, written to a separate file.
 		/// </summary>
 		public static void PrintStats() {
-			string[] names = { "listCache", "dictCache", "stackCache", "hashsetCache" };
-			var caches = new Dictionary<Type, List<object>>[] { listCache, dictCache, stackCache, hashsetCache };
+			string[] names = { "listCache", "dictCache", "stackCache", "hashsetCache", "openListCache" };
+			var caches = new Dictionary<Type, List<object>>[] { listCache, dictCache, stackCache, hashsetCache, openListCache };
 			var sb = new System.Text.StringBuilder();
 			for (int i = 0; i < names.Length; i++) {
 				sb.AppendLine("Cache Type: " + names[i]);
